A grid with no field list or caption list takes its columns straight from the data, and the only setting it then honours is the stored widths. Fields on the no-display list and USERNOTE still appear, the configured fixed columns scroll away, and the BUNR classification colour does not follow the BUNR column in the data. Such a grid should respect these settings as a grid with listed fields does: hidden fields hidden but still bound, leading columns fixed, BUNR cells coloured from the first load. Widths must keep matching columns by position, and grids with listed fields must behave as before.

ReadPos splits on whether both GrdFieldStr and GrdCaptnStr are filled. When either is missing, it turns on AutoGenerateColumns, binds bSrc, calls GetNoRecord and then deals with widths only: either AdjustColumnWidths followed by a return, or explicit widths taken from the list. Nothing in that branch consults NoDispList, the fixed-column count or the BUNR position. The settings exist on the control, but the generated columns never meet them.

The listed-field path does have the hiding rule, in two pieces. It sets Visible from NoDispList.Contains(fieldName), and much later, just before Grid.Columns.Add, it hides USERNOTE whatever the list says. If I simply repeated both pieces in the generated branch, there would be two copies of a split rule to keep in step. I prefer one small predicate that says whether a field is hidden, used by both paths. The separate USERNOTE step before the add then has no purpose, because the predicate already covers that name and a column starts visible anyway.

I considered building an explicit field list from the table when GrdFieldStr is empty and sending everything through the listed path. That would also bring in captions, tooltips, alignment and pull-down headers, which is far more than is wanted and would change how every such grid looks. Working on the columns the grid has just generated keeps the difference to the three settings in question.

Timing matters for hiding. The generated columns only exist once the data source is assigned, so the settings go on after the bind and inside the existing check that Grid.Columns.Count is above zero. They also have to go on before the width handling, because the branch with no stored widths returns straight after AdjustColumnWidths. Placing them after the widths would miss exactly the grids that have the least configuration. It also lets the automatic adjustment run on a grid whose hidden columns are already hidden.

The same timing affects colouring. SetBunrColor is also called from the control's event code, probably in response to binding or row changes, but at the moment of the bind the generated BUNR column has no recorded index yet. I therefore record the index and then call SetBunrColor once myself. Before the bind I set BunrPos to -1, so an index left from an earlier column layout cannot colour some unrelated column while the data is attached. If the data has no BUNR column, the index stays at -1 and, as its own summary says, SetBunrColor changes nothing.

Take data with columns CODE, BUNR, USERNOTE and PRICE, no field list, FixCol 1, ExtraFrozenCount 0, PRICE in NoDispList and the width string "80,60,0,90". Under the present lines all four columns show, none is frozen by this branch, and BunrPos is whatever it was before. The widths become 80, 60, generated and 90. Under the new lines CODE is frozen, USERNOTE and PRICE are hidden, BunrPos is 1 and the BUNR cells get their colour. The width list still gives 80, 60, generated and 90, because hidden columns still take their place in the count.

Names need care. Columns generated from data carry the data's own spelling, while the settings are matched in upper case, so I upper-case DataPropertyName before comparing. A column called usernote is then hidden too. The bound name itself is left alone, so hiding never breaks the link to the field and code that reads the value through the data still finds it.

NoDispList has not been touched by the generated branch until now. Several forms create this control with nulls for most arguments, and I have not confirmed that the list is always assigned for them. The predicate therefore treats a missing list as empty, so a grid that loads today still loads. For the listed path the outcome for any existing list is the same: hidden if it is listed or is USERNOTE, visible otherwise.

For freezing I use the position test i < FixCol + ExtraFrozenCount, probably the same rule the listed path applies. I only ever set Frozen to true, moving from left to right, which suits how DataGridView ties a frozen column to those on its left. One thing still to check is whether any form with a generated grid carries a large FixCol that never mattered before; it would now keep more columns in place than its users are used to.

A test should bind a small table with no field list and check Visible, Frozen, Width and the BUNR back colour, once with an empty width string and once with explicit widths, since those two leave the branch at different points. A second case should use data without BUNR after a layout that had it, and expect no colour anywhere. For the listed path, it is enough to pin that a NoDispList field and USERNOTE are both created, bound and invisible, and that an ordinary field stays visible.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid's columns from the control's string settings and binds the grid to bSrc, then
  * colours BUNR cells. ReadPos has two paths: with no field or caption list it lets the grid
- * generate columns from the data and only applies widths. Otherwise it creates one text column per
+ * generate columns from the data, then applies the fixed-column, hidden-field and BUNR settings
+ * followed by the widths. Otherwise it creates one text column per
  * listed field, with caption, attributes, tooltip, alignment and width. It then adds filter header
  * cells for pull-down columns and binds the data last. SetBunrColor depends on ReadPos having set
  * BunrPos to the BUNR column's index.
@@ -26,11 +27,16 @@
             // Widths in GrdWidthStr are then applied to those columns in order.
             if (TextExtensions.isNull(GrdFieldStr) || TextExtensions.isNull(GrdCaptnStr))
             {
+                // The generated columns are not known before the binding, so an index left from an
+                // earlier layout must not be used for colouring while the data is attached.
+                BunrPos = -1;
                 Grid.AutoGenerateColumns = true;
                 Grid.DataSource = bSrc;
                 GetNoRecord();
                 if (Grid.Columns.Count > 0)
                 {
+                    // This comes before the widths because the automatic adjustment below returns.
+                    ApplyGeneratedColumnSettings();
                     // With no stored widths, automatic width adjustment is used and the method
                     // ends before any of the explicit-column work.
                     if (TextExtensions.isNull(GrdWidthStr))
@@ -159,9 +165,8 @@
                 else
                     column.ToolTipText = tipHead;
 
-                // Fields listed in NoDispList are created but hidden, so they stay bound to the
-                // data.
-                column.Visible = !NoDispList.Contains(fieldName);
+                // Hidden fields are created all the same, so they stay bound to the data.
+                column.Visible = !IsHiddenColumnField(fieldName);
 
                 if (TextExtensions.isNotNull(fontSize))
                 {
@@ -223,11 +228,6 @@
                     if (width != 0)
                         column.Width = width;
                 }
-
-                // USERNOTE is always hidden, whatever NoDispList says, because this runs after the
-                // earlier visibility setting.
-                if (fieldName == "USERNOTE")
-                    column.Visible = false;
 
                 Grid.Columns.Add(column);
             }
@@ -316,6 +316,37 @@
         }
 
         /// <summary>
+        /// Tells whether a field's column is hidden. USERNOTE is always hidden, whatever NoDispList
+        /// says. The name is expected in upper case.
+        /// </summary>
+        private bool IsHiddenColumnField(string fieldName)
+        {
+            return fieldName == "USERNOTE" || (NoDispList != null && NoDispList.Contains(fieldName));
+        }
+
+        /// <summary>
+        /// Applies the fixed-column, hidden-field and BUNR settings to the columns that the grid
+        /// generated from the bound data, then colours the BUNR cells.
+        /// </summary>
+        private void ApplyGeneratedColumnSettings()
+        {
+            for (int i = 0; i < Grid.Columns.Count; i++)
+            {
+                DataGridViewColumn column = Grid.Columns[i];
+                // Generated columns keep the spelling of the data, but the settings use upper case.
+                string fieldName = column.DataPropertyName.ToUpper();
+                if (i < FixCol + ExtraFrozenCount)
+                    column.Frozen = true;
+                if (IsHiddenColumnField(fieldName))
+                    column.Visible = false;
+                if (fieldName == "BUNR")
+                    BunrPos = i;
+            }
+            // The rows were bound before BunrPos was known, so they are coloured here.
+            SetBunrColor();
+        }
+
+        /// <summary>
         /// Colours the BUNR cell of each row with the colour stored for its classification
         /// (GENERAL/BUNRCOLOR in AppGlobals.BunrColorDict, keyed by the ColorStart/ColorChar part
         /// of the value). Without a BUNR column nothing changes.
